All skies on offer share one rotation, one brightness and one drift setting, because only the texture changes when the user picks another. HDRIs differ, though: the sun sits elsewhere in each, some are much brighter than others, and one with buildings or hills in it looks wrong when it drifts. Whoever sets up the list should be able to turn a sky, make it brighter or darker, and exempt it from drifting, each separately. Skies without such settings must look as they do today, also after switching back from one that has them.

A sky entry today holds a name and a cubemap, and that is all Apply can work with. It looks up the entry by the stored index, passes the user's drift speed to ApplyDrift, and then swaps the texture on the HDRI Sky override. Rotation and brightness never come up. Whatever the volume was authored with is what every sky gets, so a scene tuned for one HDRI is tuned for that one only.

The need follows from what the entries are. Cubemaps from a pack do not agree on where the sun is or how bright they are, and some probably have a horizon with things standing on it. Drift is procedural distortion of the image, and it treats a hillside just as it treats a cloud. None of that can be fixed on the volume, because the volume has a single set of values for the whole list.

So the settings belong on the entry. I want three of them: a rotation offset in degrees, a brightness offset in stops, and a flag that keeps the sky still. They all default to zero or false, which means "as the volume has it". That matters because the scene builder and the preference tests create entries with just a name and a texture, or even empty, and those have to keep compiling and keep behaving the same.

Offsets are better here than absolute values. An absolute rotation of zero could not be told apart from "not set" without a second field, and an absolute exposure would tie every entry to one scene's lighting. An offset leaves the volume as the place where the overall look is decided, and the entry only says how it deviates. I should say so in the tooltip on TargetVolume, since its own values now act as the starting point.

The trap with offsets is accumulation. Apply runs on load, on save and once more on enable if a value is present, and each run would read back a rotation that already contains the last offset. With an authored rotation of 300 and an offset of 40, a naive version gives 340 after the first run and 20 after the second. The original value therefore has to be remembered and put back before the next offset goes on.

One option is to take a snapshot of the whole override on the first Apply and always write from that. I don't like it, because it also writes for lists where nobody uses offsets, and it would then wipe out any rotation that other code sets at runtime. Today Apply leaves that alone. I would rather remember a parameter only while it is actually adjusted, and forget it once it is restored. A list without offsets then never has its rotation or brightness touched.

Remembering the parameter object itself, along with its value and override state, has a further benefit. If TargetVolume points at another volume between two runs, the restore goes to the old volume's parameter and the new offset starts from the new volume's own value. The override state has to be part of it: adjusting a parameter ticks its override, and a sky without offsets should not leave a tick behind that the author never set.

Brightness needs more care than rotation, since the HDRI sky has three intensity modes and each reads a different parameter. Exposure is already counted in stops, so the offset is added. The multiplier and the desired lux value are linear, so they are multiplied by two to the power of the offset. Handling exposure alone would make the setting silently do nothing on a volume that uses a multiplier. Only one of the three is adjusted at a time, so one remembered parameter is enough even if the mode changes between runs.

For a concrete case, take a volume authored with rotation 300, exposure mode and exposure 10, and an entry offset by 90 degrees and one stop. The present lines show it at 300 and 10, like every other sky. With the offsets it is shown at 30 and 11, because 390 wraps round the circle. Picking a plain entry afterwards brings back 300 and 10. In multiplier mode with an authored 1.5, the same stop gives 3.

Wrapping is not optional. The rotation parameter covers 0 to 360, and Mathf.Repeat keeps the sum inside that range for negative offsets too, so 30 with an offset of minus 90 becomes 300. A plain entry skips this arithmetic altogether, so an authored value of exactly 360 stays 360 and is not turned into 0.

Keeping a sky still is the easy part. ApplyDrift already turns distortion off for a speed of zero or less, so a still sky can simply be handed zero in place of the configured speed. With a speed of 5, the present lines set procedural distortion for every sky; a still one now gets no distortion, and the next ordinary sky gets its 5 again. The user's stored speed is only read, never changed.

The order inside Apply matters as well. The texture comparison returns early when the cubemap is already in place, and drift runs ahead of it for that very reason. Rotation and brightness have to sit there too, as two entries may sensibly share one cubemap, say a normal and a dimmed variant. If they came after the comparison, switching between those two would do nothing. An invalid index still returns before any of this, and its comment should cover more than the drift.

I leave disabling alone. OnDisable keeps the chosen texture on the volume, so undoing only the offsets would leave that texture with settings meant for another one. The remembered values live in fields of the component, so enabling it again restores from the true originals. One limit remains: if other code changes the rotation while an offset is in force, the next Apply puts the older value back. I accept that, since the two would be fighting over one parameter anyway.

Tests should pin the things that can go wrong quietly. Applying the same offset sky twice must give the same rotation and brightness as applying it once. Going from an offset sky to a plain one must return both value and override state, and a list without offsets must leave them as found. I would also cover each intensity mode, a rotation that wraps in either direction, two entries that share a texture, and a still sky followed by a drifting one.

@@ -1,8 +1,11 @@
 /*
  * Offers a list of HDRI skies as preference options and applies the chosen sky, plus a drift
- * speed, to the HDRI Sky override on one target volume. The stored preference is an index into
+ * speed, to the HDRI Sky override on one target volume. A sky may carry its own rotation and
+ * brightness offsets, counted from what that override holds, and may opt out of the drift. A sky
+ * without offsets gets the override's own values back. The stored preference is an index into
  * Skies. OnEnable finds the preferences manager, subscribes Apply to its load and save events, and
- * applies any value that is already present. OnDisable removes both subscriptions. Apply returns
+ * applies any value that is already present. OnDisable removes both subscriptions and leaves the
+ * sky as it stands, offsets included. Apply returns
  * without changes whenever a required piece is missing.
  */
 using System;
@@ -25,15 +28,29 @@
 
             [Tooltip("The HDRI cubemap. The .hdr files from the skybox pack, not the materials.")]
             public Cubemap Texture;
-        }
-
-        [Tooltip("The volume whose sky this drives. Several volumes may carry an HDRI Sky override; this is the one that decides.")]
+
+            [Tooltip("Degrees to turn this sky, on top of the rotation the volume has. 0 keeps the volume's rotation.")]
+            public float RotationOffset;
+
+            [Tooltip("Stops to brighten (positive) or darken (negative) this sky, on top of the volume's intensity. 0 keeps it.")]
+            public float BrightnessOffset;
+
+            [Tooltip("Never drift, whatever speed the user chose. For skies with buildings or terrain in them.")]
+            public bool HoldStill;
+        }
+
+        [Tooltip("The volume whose sky this drives. Several volumes may carry an HDRI Sky override; this is the one that decides. Its rotation and intensity are what the offsets of each sky start from.")]
         public Volume TargetVolume;
 
-        [Tooltip("The skies on offer, in the order they should appear.")]
+        [Tooltip("The skies on offer, in the order they should appear. One texture may appear twice with different offsets.")]
         public Sky[] Skies = Array.Empty<Sky>();
 
         private PreferencesManagerControl _preferences;
+
+        // These outlive a disable, so enabling again does not take an offset value for the
+        // authored one.
+        private readonly AdjustedParameter _rotation = new AdjustedParameter();
+        private readonly AdjustedParameter _brightness = new AdjustedParameter();
 
         public string Key => "effects.skybox";
 
@@ -101,32 +118,36 @@
             var index = configuration.SkyBox;
             if (index < 0 || index >= Skies.Length || Skies[index]?.Texture == null)
             {
-                // An invalid index returns before ApplyDrift, so the drift is left untouched as
-                // well.
-                return;
-            }
-
+                // An invalid index returns before anything is applied, so drift, rotation and
+                // brightness are left untouched as well.
+                return;
+            }
+
+            var chosen = Skies[index];
             var profile = TargetVolume.profile;
             if (profile == null || !profile.TryGet(out HDRISky sky))
             {
                 return;
             }
 
-            // Drift runs before the texture comparison, so a speed change takes effect even when
-            // the sky is unchanged.
-            ApplyDrift(sky, configuration.SkyDistortionSpeed);
-
-            if (sky.hdriSky.value == Skies[index].Texture)
-            {
-                return;
-            }
-
-            sky.hdriSky.Override(Skies[index].Texture);
+            // These run before the texture comparison, so a speed change takes effect even when
+            // the sky is unchanged, and so does a switch between two entries sharing a texture.
+            ApplyDrift(sky, chosen.HoldStill ? 0f : configuration.SkyDistortionSpeed);
+            ApplyRotation(sky, chosen.RotationOffset);
+            ApplyBrightness(sky, chosen.BrightnessOffset);
+
+            if (sky.hdriSky.value == chosen.Texture)
+            {
+                return;
+            }
+
+            sky.hdriSky.Override(chosen.Texture);
         }
 
         private static void ApplyDrift(HDRISky sky, float speed)
         {
-            // A zero or negative speed turns distortion off instead of scrolling.
+            // A zero or negative speed turns distortion off instead of scrolling. A sky that holds
+            // still arrives here with zero.
             if (speed <= 0)
             {
                 sky.distortionMode.Override(HDRISky.DistortionMode.None);
@@ -145,5 +166,72 @@
             sky.scrollSpeed.Override(new WindParameter.WindParamaterValue
                                          { mode = WindParameter.WindOverrideMode.Custom, customValue = speed });
         }
+
+        private void ApplyRotation(HDRISky sky, float degrees)
+        {
+            if (Mathf.Approximately(degrees, 0f))
+            {
+                _rotation.Restore();
+                return;
+            }
+
+            // The rotation parameter covers 0 to 360, so the sum has to wrap.
+            _rotation.Adjust(sky.rotation, authored => Mathf.Repeat(authored + degrees, 360f));
+        }
+
+        private void ApplyBrightness(HDRISky sky, float stops)
+        {
+            if (Mathf.Approximately(stops, 0f))
+            {
+                _brightness.Restore();
+                return;
+            }
+
+            // Each intensity mode reads its own parameter. Exposure already counts in stops; the
+            // other two are linear, where one stop is a factor of two.
+            switch (sky.skyIntensityMode.value)
+            {
+                case SkyIntensityMode.Exposure:
+                    _brightness.Adjust(sky.exposure, authored => authored + stops);
+                    break;
+                case SkyIntensityMode.Multiplier:
+                    _brightness.Adjust(sky.multiplier, authored => authored * Mathf.Pow(2f, stops));
+                    break;
+                case SkyIntensityMode.Lux:
+                    _brightness.Adjust(sky.desiredLuxValue, authored => authored * Mathf.Pow(2f, stops));
+                    break;
+            }
+        }
+
+        // Remembers what a volume parameter held before it was adjusted, so that offsets never pile
+        // up and a parameter that was never adjusted is never written.
+        private sealed class AdjustedParameter
+        {
+            private VolumeParameter<float> _parameter;
+            private float _authoredValue;
+            private bool _authoredOverride;
+
+            public void Adjust(VolumeParameter<float> parameter, Func<float, float> adjustment)
+            {
+                // The previous parameter may belong to another volume or intensity mode.
+                Restore();
+                _parameter = parameter;
+                _authoredValue = parameter.value;
+                _authoredOverride = parameter.overrideState;
+                parameter.Override(adjustment(_authoredValue));
+            }
+
+            public void Restore()
+            {
+                if (_parameter is null)
+                {
+                    return;
+                }
+
+                _parameter.value = _authoredValue;
+                _parameter.overrideState = _authoredOverride;
+                _parameter = null;
+            }
+        }
     }
 }
